A task added while offline gets a temporary negative id, and the caller keeps that number. Once the server has given the task its real id, an update or delete under the old number still goes out under it, naming a task the server never knew. The numbering also starts at -100 for every new agent, even if the cached list still shows a task under that id. A temporary id should keep working for updates and deletes as long as the agent lives, and a new task must not take one the cached list still holds.

The weakness is in how long a temporary id stays meaningful. AddTask takes a number from nextTaskId, which the constructor sets to -100, and returns that number when SendTask gives back no result, which is the offline case. The caller then holds -100 as the name of its task. Nothing in the agent ties that number to the id the server gives later.

UpdateTask and DeleteTask take the taskId they are given and hand it straight to CreateTaskInfo and SendTask. That is right for an id the server knows, and for a task that still sits in the cache under its temporary id. It is wrong once the server has answered the create, because from then on the task lives under another number.

An example makes it plain. A task is added offline and AddTask returns -100. The connection returns, the create is sent, and the server gives the task id 57. The caller now calls UpdateTask with -100. Under the present lines the request is built and sent with TaskId -100, which the server has no task for. Under the new lines ResolveTaskId finds 57 for -100, and both CreateTaskInfo and SendTask get 57. DeleteTask with -100 behaves the same way in both versions.

The callers matter here. EllavioRemoteObject takes the id from AddTask and later passes a taskId on to UpdateTask and DeleteTask without any translation of its own in those calls. A caller could in principle follow a notice about the new id and swap its number, but that makes every holder of an id do bookkeeping that the agent can do once. The agent hands out the temporary number, so the agent is the right place to honour it.

The moment to learn the pair is AddToCache. Its comment already says that a new task replaces its row under the temporary id with one under the server's id, so the request that arrives there carries both: the sent row holds the old id and NewId holds the new one. I expect the base class to call it for every answered create, including one replayed from the queue; that is the one assumption to check. Recording the pair there, before the call to UpdateCacheEntry, also means it is kept when there is no cached list to change.

AddToCache also runs for a create that is still waiting, when NewId is probably just the temporary id again. So I record a pair only when the request succeeded, NewId is an int, and it differs from the id in the sent row. A waiting task at -100 with NewId -100 leaves the table alone, and ResolveTaskId then returns -100 unchanged, so an offline update of a task that is still unsent works on the same row as today. Any id with no entry, such as a plain 57, also passes through untouched.

The second half of the problem is reuse. A fresh agent starts again at -100, while the cached list can outlive the one before it. If that list still shows a waiting task under -100, the next AddTask hands out -100 again, and two tasks share one name. That is already awkward, and it would become worse once numbers are resolved: the answer for the older task would redirect the number held for the newer one. So remembering ids is only safe if the numbers are kept apart as well.

For that, AddTask asks for the lowest negative id in the cached list before it takes a number. With -100 and -101 in the list and nextTaskId at -100, the present lines return -100 for the new offline task; the new lines move the counter to -102 and return that. With no list, or a list of server ids only, GetLowestCachedId gives 0, the comparison with nextTaskId is false, and the first id is still -100. If the counter is already lower than anything cached, it also stays where it is.

I considered starting from a number derived from the clock, which needs no look at the cache, but that changes every temporary id for no gain in the usual case. Saving the counter or the table to disk is another way, but it adds a stored format for something the cached list mostly answers already. The limit is that a waiting task which has dropped out of the cached list no longer protects its number, and a number held from an earlier agent is not resolved. A update queued under the temporary id before the server answers also keeps the id it was queued with; only calls made after the answer benefit.

Locking needs some care. AddTask guards its counter with a lock on the agent, and the cache has cacheLock. Taking cacheLock inside the lock on the agent would invite a deadlock with any path that takes them the other way round, so GetLowestCachedId finishes and releases cacheLock before AddTask locks the counter. The id table gets its own lock, held only around a single read or write, with no other lock taken inside it. Reading the cache slightly early is harmless, because numbers given out meanwhile have already moved the counter down.

A failure to read the cache should not stop a task from being added. GetLowestCachedId therefore traces the error and returns what it has, normally 0, which leaves the numbering as it is today. One effect callers can notice is that a request made with -100 after the answer now carries 57, so any notice built from the sent task probably names 57 as well. That is the id the task has, and I think it is the right one to report.

Tests should pin an offline add, a successful answer with id 57, and then an update and a delete under -100 that both reach the server as 57. They should also cover a failed create that leaves -100 unresolved, an update under a server id that is passed on as given, and a new agent over a cached list holding -100 and -101 that hands out -102. An empty cache must still give -100 first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Globalization;
 using Microsoft.ApplicationBlocks.SmartClient.Offline;
@@ -11,15 +12,20 @@
 	/// Service agent for the user's tasks. Reads come from the cache, filled through
 	/// TaskOnlineProxy.GetTasks; writes go through the offline queue, and while offline the cache
 	/// shows them at once, a new task under a temporary negative id until the server gives its id.
+	/// After that the temporary id still names the task in updates and deletes, for as long as
+	/// this agent lives.
 	/// </summary>
 	public class TasksServiceAgent : EllavioServiceAgent
 	{
 		private const string CacheKey = "Tasks";
 		private int nextTaskId;
+		// The server's id of each answered new task, by its temporary id; also the lock for itself.
+		private readonly Hashtable serverIds = new Hashtable();
 
 		public TasksServiceAgent() : base("Ellavio.SOA.ServiceAgent.TaskOnlineProxy")
 		{
-			// Temporary ids count down from -100, apart from the ids the server gives.
+			// Temporary ids count down from -100, apart from the ids the server gives; AddTask
+			// starts lower when the cached list still holds temporary ids.
 			nextTaskId = -100;
 		}
 
@@ -62,9 +68,15 @@
 
 		public int AddTask(string callerName, string subject, string description, DateTime dueDate, TaskStatus status)
 		{
+			// Read before locking the counter, so that the two locks are never held together.
+			int lowestCachedId = GetLowestCachedId();
 			int taskId;
 			lock (this)
+			{
+				if (lowestCachedId <= nextTaskId)
+					nextTaskId = lowestCachedId - 1;
 				taskId = nextTaskId--;
+			}
 
 			TaskInfo taskInfo = CreateTaskInfo(taskId, subject, description, dueDate, status, DateTime.MinValue);
 			RequestInfo result = SendTask(callerName, RequestAction.Create, "AddTask", taskInfo, taskId);
@@ -74,6 +86,7 @@
 
 		public bool UpdateTask(string callerName, int taskId, string subject, string description, DateTime dueDate, TaskStatus status, DateTime completionDate)
 		{
+			taskId = ResolveTaskId(taskId);
 			TaskInfo taskInfo = CreateTaskInfo(taskId, subject, description, dueDate, status, completionDate);
 			SendTask(callerName, RequestAction.Update, "UpdateTask", taskInfo, taskId);
 
@@ -82,6 +95,7 @@
 
 		public bool DeleteTask(string callerName, int taskId)
 		{
+			taskId = ResolveTaskId(taskId);
 			TaskInfo taskInfo = CreateTaskInfo(taskId, null, null, DateTime.MinValue, TaskStatus.NotStarted, DateTime.MinValue);
 			SendTask(callerName, RequestAction.Delete, "DeleteTask", taskInfo, taskId);
 
@@ -131,6 +145,46 @@
 				throw new ServiceAgentException(result.FailureReason, null, ServiceAgentExceptionType.ServiceFailure);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the server's id for a temporary id the server has answered; any other id is
+		/// returned as it is.
+		/// </summary>
+		private int ResolveTaskId(int taskId)
+		{
+			lock (serverIds)
+			{
+				object serverId = serverIds[taskId];
+				return serverId == null ? taskId : (int)serverId;
+			}
+		}
+
+		/// <summary>
+		/// Gives the lowest temporary id in the cached list, or 0 when it holds none. The list can
+		/// outlive the agent that gave those ids.
+		/// </summary>
+		private int GetLowestCachedId()
+		{
+			int lowestId = 0;
+			try
+			{
+				lock (cacheLock)
+				{
+					TaskInfo cached = (TaskInfo)offlineBlockBuilderInstance.ReferenceDataCache.Retrieve(CacheKey);
+					if (cached != null)
+					{
+						foreach (TaskInfo.TaskRow row in cached.Task.Select("TaskId < 0"))
+							lowestId = Math.Min(lowestId, row.TaskId);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine("Error reading the cached task ids: " + e.Message);
+			}
+
+			return lowestId;
 		}
 
 		private static TaskInfo CreateTaskInfo(int taskId, string subject, string description, DateTime dueDate, TaskStatus status, DateTime completionDate)
@@ -208,10 +262,19 @@
 		}
 
 		/// <summary>
-		/// A new task replaces its row under the temporary id with one under the server's id.
+		/// A new task replaces its row under the temporary id with one under the server's id, and
+		/// the pair is remembered for callers that still hold the temporary id.
 		/// </summary>
 		protected override void AddToCache(RequestInfo requestInfo)
 		{
+			// While the task waits in the queue, NewId is still its temporary id.
+			int taskId = ((TaskInfo)requestInfo.Arguments[0]).Task[0].TaskId;
+			if (requestInfo.Success && requestInfo.NewId is int && (int)requestInfo.NewId != taskId)
+			{
+				lock (serverIds)
+					serverIds[taskId] = requestInfo.NewId;
+			}
+
 			UpdateCacheEntry(requestInfo, true);
 		}
 
